Two catch blocks in the code value editor each spell out the same long call to the shared unexpected-exception handler and store a result that nothing reads. Have that reporting written once, so the two cannot drift apart, with failures handled exactly as they are today.

Both catch blocks make the same call to UtilityBase.Current.HandleUnexpectedException: the exception, a flag read from embedded data, null, a second flag read the same way, and Lookups.StringHolder.Value. Only the two numeric keys differ, 26068 and 26072 in the conversion's catch, 26080 and 26084 in the other. Each block also assigns the result to a local called allowContinue and then ends, so the name suggests a decision that is never made. Anyone changing how this editor reports failures has to edit two long lines and notice that the keys are the only intended difference.

I move the call into a private static method, ReportUnexpectedException, which takes the exception and the two keys. Passing keys rather than booleans keeps the "!= 0" test in one place as well, and leaves each catch block stating only what is particular to it. The method returns void because neither block uses the handler's answer. Acting on that answer, for example by rethrowing when it is false, would be a behaviour change and is not wanted here. I pick a name different from the handler's own so the two are not confused, and since the base class probably has error helpers too, a clash with one of those still has to be checked.

Take a failed conversion where key 26068 reads 1 and key 26072 reads 0. Today the handler receives true, null and false after the exception; through the new method it receives the same values, read in the same order, and control still runs past the catch block so the conversion returns null. With 26080 reading 0 and 26084 reading 5, the other block passes false and true both before and after.

The embedded reads still happen only once something has been caught. The one difference is an extra stack frame between the catch block and the handler, which matters only if the handler inspects its caller; that is unlikely but worth checking. A test should force a failure in each place and pin the flags the handler receives, that nothing is rethrown, and that the failed conversion yields null.

@@ -108,7 +108,7 @@
       {
         // After the handler runs, control continues past the catch block, so a failed conversion
         // returns null.
-        bool allowContinue = UtilityBase.Current.HandleUnexpectedException(ex, Lookups.EmbeddedDataReader.ReadInt32(26068) != 0, null, Lookups.EmbeddedDataReader.ReadInt32(26072) != 0, Lookups.StringHolder.Value);
+        ReportUnexpectedException(ex, 26068, 26072);
       }
 
       // Reached only when an exception was caught above.
@@ -132,8 +132,21 @@
       }
       catch (Exception ex)
       {
-       bool allowContinue = UtilityBase.Current.HandleUnexpectedException(ex, Lookups.EmbeddedDataReader.ReadInt32(26080) != 0, null, Lookups.EmbeddedDataReader.ReadInt32(26084) != 0, Lookups.StringHolder.Value);
+        ReportUnexpectedException(ex, 26080, 26084);
       }
+    }
+
+    /// <summary>
+    /// Hands a caught exception to the shared unexpected-exception handler.
+    /// </summary>
+    /// <param name="ex">The exception that was caught.</param>
+    /// <param name="firstFlagKey">The embedded data key of the first flag passed to the handler.</param>
+    /// <param name="secondFlagKey">The embedded data key of the second flag passed to the handler.</param>
+    private static void ReportUnexpectedException(Exception ex, int firstFlagKey, int secondFlagKey)
+    {
+      // Any nonzero value gives true. The handler's result is not used, because the callers carry on
+      // either way.
+      UtilityBase.Current.HandleUnexpectedException(ex, Lookups.EmbeddedDataReader.ReadInt32(firstFlagKey) != 0, null, Lookups.EmbeddedDataReader.ReadInt32(secondFlagKey) != 0, Lookups.StringHolder.Value);
     }
 
     /// <summary>
